Deleting, archiving and moving mails in the main window gives no confirmation when it works. Mails disappear from the list, and nothing says how many were handled. It is worst when moving to default folders: if the user cancels the folder choice for a later sender, part of the selection has already moved and the rest has not, without a word. Moving mails out of an old default folder is just as silent.

After a successful delete, archive or move, the status line should state how many mails were affected. Permanent deletion should read differently, and a partial move should also give the number left behind. Failed or cancelled actions must not claim success.

The delete, the plain move, the per-sender move and the move out of an old default folder all have the same shape today. Each hands RunAsync an async lambda that calls RemoveFromList and then awaits a method on Commands. Once that lambda finishes, nothing else happens in the handler, except that the per-sender move goes on to its next group. Archiving is a one-line wrapper that passes RemoveFromList straight to Commands.ArchiveAsync, and it is equally quiet. The only sign of success is that rows are gone from the list.

That sign is weak, because the rows go before the store call and not after it. A vanished row therefore means that the action has started, not that it has worked. A user who deletes 40 mails cannot tell from the window afterwards whether 40 or 38 were deleted. A short sentence written after the store call has returned is worth more than the disappearance itself.

The per-sender move makes the gap most obvious. It works through the selection one group at a time, and a null target leaves the method in the middle of the loop. The comment there says that groups already handled stay moved. That is sensible behaviour and I keep it, but the user learns nothing about it. Changing a default folder has a similar problem: the mails that move come from the old folder and need not be on screen at all, so even the disappearing rows may be missing as feedback.

Take five selected mails, two from one sender and three from another. The first sender has a default folder, and the user cancels the picker for the second. Under the present lines the first group of two goes through RunAsync, the second iteration returns, and the window says nothing. Under the new lines the running count is 2 when the loop is left, the remainder is 5 minus 2, and the status line reads "2 Elemente verschoben. 3 Elemente nicht verschoben."

A simpler case is a plain move of one mail. Today the lambda removes it from the list, awaits Commands.MoveAsync, and the handler ends. With the change the helper returns 1 and the status reads "1 Element verschoben." If Commands.MoveAsync throws, the line that sets the count is never reached, the count is still 0, and no sentence is written. Singular and plural need separate texts, since "1 Elemente" would be wrong German.

The first decision is where to take the success signal from. Writing the status straight after awaiting RunAsync would be wrong if RunAsync deals with exceptions itself, which it probably does, given that it takes a title for the action. The await would then complete normally after a failure too. So I set the count inside the lambda, as its last statement after the store call. That is correct whether RunAsync swallows the exception or lets it through: in one case the count stays 0, in the other the reporting code after it is not reached or finds nothing to add.

The second decision is whether to write the status inside the lambda as well. It would be shorter, but if RunAsync touches the status line or reloads something when it finishes, the sentence could be overwritten at once. Reporting after RunAsync has returned avoids that particular ordering. Something later, such as a background refresh, might still replace the text. That has to be checked in the running window, though it would be ordinary behaviour for a status line.

Four call sites share the sequence of taking mails out of the list, awaiting the store and counting, so I put it in one private helper, RemoveAndRunAsync. It takes the title, the mails and the action, and returns the number handled. This keeps the order as it is now, with RemoveFromList first and the store call second, and the comment explaining that order moves into the helper. I do not let RemoveFromList return the count, because archiving passes it as a callback and a changed return type would probably no longer fit there. It would also count removals from the list, which is not the same thing as success in the store.

Archiving cannot use that helper, because Commands decides which mails leave the list and reports them through the callback. I therefore pass a small lambda that calls RemoveFromList and adds up the sizes of what it is given. The sum goes into the outer variable only after Commands.ArchiveAsync has completed. If Commands leaves some selected mails out, the sentence follows what it actually took, not the size of the selection. This assumes that each mail is handed to the callback once, which is worth a look in Commands. With nothing taken, the count is 0 and the status is untouched.

For the per-sender move the report has to cover three exits: the loop running to its end, the return on a cancelled picker, and an exception caught below. A finally block handles all three with a single call. The exception case matters because the catch shows an error for one step while earlier groups may already have moved. The finally runs after the dialog has been closed, so the user then reads how far the move got. If nothing moved, ReportMoved returns early, so cancelling at the very first sender is as quiet as cancelling a plain move.

The remainder also covers a group whose move fails while the loop goes on, supposing RunAsync swallows the error. With groups of two, one and two where the middle one fails, the count is 4 and the text reads "4 Elemente verschoben. 1 Element nicht verschoben." I build the sentence from two separately translated parts. Each part then has its own singular and plural, and neither needs a text with two numbers in it.

Deletion gets its own wording. inTrash is already passed to Commands.DeleteAsync and probably marks a selection that lies entirely in the trash, so it also picks between "gelöscht" and "endgültig gelöscht". The second wording tells the user that there is no way back. I considered adding reports for flagging and marking as read, but those leave the mails in place, and marking as read can happen without the user asking for it. A message there would be noise, so I leave both alone.

Nothing changes for callers. ArchiveAsync becomes an async method but still returns a Task, and the menu handler that awaits it compiles as before. The delete, move and default-folder handlers keep their signatures, and the toolbar and menu clicks simply await them. The new texts go through L.T like the rest, so a translated interface needs entries for them in its catalogues; until then L.T probably falls back to the German text. The comment at the top of the class gains a sentence about the status report.

A test should pin down the counting more than the wording. With a store that succeeds, moving three mails should give a status that names 3, and with one that throws, the status should stay as it was. For the per-sender move, a cancelled picker on the second sender should report the first group and the remainder, while a cancel on the first sender should report nothing. For archiving, the number should match what was passed to the callback, even when that is fewer than the selected mails. A permanent delete of one mail should read "1 Element endgültig gelöscht."

@@ -5,7 +5,8 @@
  * _unread/_total count maps feed the folder badges, _messages backs the message list, and _list
  * holds the current folder and footer state. Every action that takes mails out of the list goes
  * through RemoveFromList, which finds the successor before removing anything so the selection can
- * move on to it. Changing the read state sets _foldersDirty and starts _reloadTimer, so the counts
+ * move on to it. Delete, archive and the moves then say in the status line how many mails they
+ * handled. Changing the read state sets _foldersDirty and starts _reloadTimer, so the counts
  * are reloaded later rather than at once. Several handlers are async void, so most of them catch
  * their own exceptions and report them through Log or Dialogs.
  */
@@ -515,19 +516,53 @@
             return;
         }
 
-        await RunAsync(L.T("Löschen"), async () =>
-        {
-            // Mails leave the list before the store call, so the list updates at once.
-            RemoveFromList(items);
-            await Commands.DeleteAsync(items, inTrash);
+        int deleted = await RemoveAndRunAsync(L.T("Löschen"), items,
+            () => Commands.DeleteAsync(items, inTrash));
+        if (deleted == 0)
+        {
+            return;
+        }
+
+        if (inTrash)
+        {
+            SetStatus(deleted == 1
+                ? L.T("1 Element endgültig gelöscht.")
+                : L.T("{0} Elemente endgültig gelöscht.", deleted));
+        }
+        else
+        {
+            SetStatus(deleted == 1
+                ? L.T("1 Element gelöscht.")
+                : L.T("{0} Elemente gelöscht.", deleted));
+        }
+    }
+
+    /// <summary>
+    /// RemoveFromList is passed in through a counting callback, so Commands decides which mails
+    /// leave the list, and the status line reports exactly those.
+    /// </summary>
+    private async Task ArchiveAsync()
+    {
+        int archived = 0;
+        await RunAsync(L.T("Archivieren"), async () =>
+        {
+            int taken = 0;
+            await Commands.ArchiveAsync(Selection, _tree, mails =>
+            {
+                RemoveFromList(mails);
+                taken += mails.Count;
+            });
+            // Only reached on success, so a failed run reports nothing.
+            archived = taken;
         });
-    }
-
-    /// <summary>
-    /// RemoveFromList is passed in, so Commands decides which mails leave the list.
-    /// </summary>
-    private Task ArchiveAsync() =>
-        RunAsync(L.T("Archivieren"), () => Commands.ArchiveAsync(Selection, _tree, RemoveFromList));
+
+        if (archived > 0)
+        {
+            SetStatus(archived == 1
+                ? L.T("1 Element archiviert.")
+                : L.T("{0} Elemente archiviert.", archived));
+        }
+    }
 
     private async Task MoveAsync()
     {
@@ -544,16 +579,15 @@
             return;
         }
 
-        await RunAsync(L.T("Verschieben"), async () =>
-        {
-            RemoveFromList(items);
-            await Commands.MoveAsync(items, target);
-        });
+        ReportMoved(await RemoveAndRunAsync(L.T("Verschieben"), items,
+            () => Commands.MoveAsync(items, target)));
     }
 
     /// <summary>Verschieben nach Standardordner (Absendermuster).</summary>
     private async Task MoveToDefaultAsync()
     {
+        // Counts over all senders, so one status text covers the whole selection.
+        int movedCount = 0;
         var items = Selection;
         if (items.Count == 0)
         {
@@ -580,23 +614,26 @@
                     }
                 }
 
-                // Cancelling for one sender stops the loop; groups already handled stay moved.
+                // Cancelling for one sender stops the loop; groups already handled stay moved and
+                // are reported below together with the number left behind.
                 if (target is null)
                 {
                     return;
                 }
 
-                var moved = group.ToList();
-                await RunAsync(L.T("Verschieben"), async () =>
-                {
-                    RemoveFromList(moved);
-                    await Commands.MoveAsync(moved, target);
-                });
+                var mails = group.ToList();
+                movedCount += await RemoveAndRunAsync(L.T("Verschieben"), mails,
+                    () => Commands.MoveAsync(mails, target));
             }
         }
         catch (Exception ex)
         {
             await Dialogs.ErrorAsync(this, L.T("Verschieben"), ex);
+        }
+        finally
+        {
+            // Also runs after a cancelled picker or an error, when only some groups were moved.
+            ReportMoved(movedCount, items.Count - movedCount);
         }
     }
 
@@ -634,11 +671,8 @@
                 // Only mails with this address in the old folder are moved, after the new mapping
                 // has been saved.
                 var mails = await AddressFolders.MessagesWithAsync(Session, old.Id, address);
-                await RunAsync(L.T("Verschieben"), async () =>
-                {
-                    RemoveFromList(mails);
-                    await Commands.MoveAsync(mails, target);
-                });
+                ReportMoved(await RemoveAndRunAsync(L.T("Verschieben"), mails,
+                    () => Commands.MoveAsync(mails, target)));
             }
         }
         catch (Exception ex)
@@ -712,6 +746,45 @@
         }
     }
 
+    /// <summary>Nimmt die Mails aus der Liste, führt die Aktion aus und liefert die Anzahl der
+    /// Mails; 0, wenn die Aktion fehlgeschlagen ist.</summary>
+    private async Task<int> RemoveAndRunAsync(string title, IReadOnlyList<MailItem> items, Func<Task> action)
+    {
+        int done = 0;
+        await RunAsync(title, async () =>
+        {
+            // Mails leave the list before the store call, so the list updates at once.
+            RemoveFromList(items);
+            await action();
+            // Only reached on success; a failed action leaves the count at 0.
+            done = items.Count;
+        });
+        return done;
+    }
+
+    /// <summary>Meldet in der Statuszeile, wie viele Mails verschoben wurden und wie viele
+    /// liegen geblieben sind.</summary>
+    private void ReportMoved(int moved, int left = 0)
+    {
+        // Nothing moved means cancelled or failed, and neither is reported as a success.
+        if (moved == 0)
+        {
+            return;
+        }
+
+        var text = moved == 1
+            ? L.T("1 Element verschoben.")
+            : L.T("{0} Elemente verschoben.", moved);
+        if (left > 0)
+        {
+            text += " " + (left == 1
+                ? L.T("1 Element nicht verschoben.")
+                : L.T("{0} Elemente nicht verschoben.", left));
+        }
+
+        SetStatus(text);
+    }
+
     /// <summary>Nimmt die Mails aus der Liste und wählt danach den Nachfolger aus.</summary>
     private void RemoveFromList(IReadOnlyList<MailItem> items)
     {
